The code that fills text templates from a station repeats itself. ReplaceAllPlaceholders spells out every octet of four addresses and every byte of the MAC address on its own line, and each line parses the same address string again. A wrong digit or index in one of them would be easy to miss. ReplacePlaceholder also searches for the token twice before its first replacement and inserts the value in two separate branches. Please remove this repetition so that tokens and values cannot drift apart. Every template must still give exactly the text it gives today.

ReplaceAllPlaceholders handles the four addresses and the MAC address with twenty-two nearly identical statements. Each one pairs a token such as "{ip3" with an index such as [2], and the only rule behind the pairs is that the token number is the index plus one. Nothing expresses that rule, so it has to be checked by eye on every line. A slip such as "{rt3" with [1] would compile and quietly print a wrong router address.

The same lines also repeat work. Station.StringToIP runs four times on each of IPAddress, SubnetMask, RouterIP and CentralIP, and Station.StringToMac runs six times on MacAddress. Each call gets the same string and only one element of its result is used. I have no reason to think this costs much, but it hides what is meant: parse an address once, then hand out its parts. I take both parsers to be plain conversions without side effects, which is probably so from their names and use, and still worth a quick look.

I want one private helper that takes the token prefix, the parsed parts, how many parts to use and the default format, and loops over them. Prefix plus (i + 1) gives the token and parts[i] gives the value, so the numbering rule lives in one place. ReplaceAllPlaceholders then needs one statement per address, and the existing section comments still label them. The port statement that follows has a single value and no number, so it stays a direct call to ReplacePlaceholder.

The alternative is a table of all tokens and values with a single loop over it. That would still need twenty-two entries with their indexes, which moves the repetition without removing it. Looping over the length of the parsed result is also tempting, but it changes behaviour. Today a result with only three entries fails on the index [3], while a length-driven loop would silently leave "{ip4}" in the text. Passing 4 or 6 explicitly keeps that failure and also ignores any surplus entries, as the fixed indexes do now.

For the parameter type I choose the non-generic IList. The parsers most likely return byte arrays, and an array converts to IList implicitly. ReplacePlaceholder already takes its value as object, so each element is boxed today as well and nothing is lost by reading it through IList. The format strings see the same runtime value as before, which matters because "X2" only works on integral types. This needs the System.Collections import.

Take a station whose IP address is 10.0.0.5 and the text "A{ip4}B". The present line parses the address, picks index 3, which should be 5, and formats it with "000", giving "A005B". In the new loop the last pass has i equal to 3, builds "{ip4" and passes parts[3] with the same format, so the result is "A005B" again. For a MAC address whose sixth byte is 12, "{mac6}" becomes "0C" both ways. The order of the tokens also stays the same: IP, subnet, router, central and then MAC, each counting upwards.

ReplacePlaceholder has two smaller repetitions of the same kind. It first calls IndexOf to return early when the token is missing, and then the while condition makes the same search again from position 0. Without the early return, a missing token makes that condition false at once and the text goes back unchanged. A null text throws on the IndexOf call in either form, and both calls sit inside the same try, so the failure is handled alike. I reword the comment above the loop so that it also covers the case without a match.

The other repetition is the pair of branches that both call text.Insert at the same position and differ only in how the value becomes a string. I compute that string first and insert it once. One detail needs care: the placeholder is removed from text before the value is formatted. With "A{ip1:Q}B" and the value 5, the format "Q" is invalid and string.Format throws, by which time text is already "AB". Folding the removal and the insertion into one expression would leave the placeholder in text at that moment, so I keep the removal as its own statement and say why in a comment.

Nothing changes for callers. The signatures of ReplacePlaceholder and ReplaceAllPlaceholders stay as they are, and the helper is private. Other code in the program sets the counter through Misc.SetPlaceholderValues and formats packets with Misc.ByteArrayToHexString, and neither is involved here.

A test should use a station with a different value in every octet and every MAC byte, and a template holding all twenty-two tokens, so that any swapped index shows up in the output. It should repeat one token, override a format as in "{ip1:00}", and include a text without tokens that comes back unchanged. The invalid format "Q" deserves its own case expecting "AB", because that is the behaviour a later simplification would most easily break.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -45,13 +46,8 @@
         {
             try
             {
-                if (text.IndexOf(placeholder) < 0)
-                {
-                    return text;
-                }
-
-                // Every occurrence is replaced. Searching restarts one character past the start of
-                // the last insertion.
+                // Every occurrence is replaced, and a text without any is returned unchanged.
+                // Searching restarts one character past the start of the last insertion.
                 var pos = 0;
                 while ((pos = text.IndexOf(placeholder, pos)) >= 0)
                 {
@@ -75,14 +71,12 @@
                         }
                     }
                     text = text.Remove(from, to - from + 1);
-                    if (format != null)
-                    {
-                        text = text.Insert(from, string.Format("{0:" + format + "}", replaceObject));
-                    }
-                    else
-                    {
-                        text = text.Insert(from, replaceObject.ToString());
-                    }
+                    // Formatting comes after the removal, so a format that throws still leaves
+                    // text without the placeholder.
+                    var replacement = format != null
+                        ? string.Format("{0:" + format + "}", replaceObject)
+                        : replaceObject.ToString();
+                    text = text.Insert(from, replacement);
                     pos++;
                 }
                 return text;
@@ -126,36 +120,19 @@
         public static string ReplaceAllPlaceholders(Station ipStation, string text, bool autoIncrement)
         {
             // IP address
-            text = ReplacePlaceholder(text, "{ip1", Station.StringToIP(ipStation.IPAddress)[0], "000");
-            text = ReplacePlaceholder(text, "{ip2", Station.StringToIP(ipStation.IPAddress)[1], "000");
-            text = ReplacePlaceholder(text, "{ip3", Station.StringToIP(ipStation.IPAddress)[2], "000");
-            text = ReplacePlaceholder(text, "{ip4", Station.StringToIP(ipStation.IPAddress)[3], "000");
+            text = ReplaceNumberedPlaceholders(text, "{ip", Station.StringToIP(ipStation.IPAddress), 4, "000");
 
             // Subnetmask
-            text = ReplacePlaceholder(text, "{sn1", Station.StringToIP(ipStation.SubnetMask)[0], "000");
-            text = ReplacePlaceholder(text, "{sn2", Station.StringToIP(ipStation.SubnetMask)[1], "000");
-            text = ReplacePlaceholder(text, "{sn3", Station.StringToIP(ipStation.SubnetMask)[2], "000");
-            text = ReplacePlaceholder(text, "{sn4", Station.StringToIP(ipStation.SubnetMask)[3], "000");
+            text = ReplaceNumberedPlaceholders(text, "{sn", Station.StringToIP(ipStation.SubnetMask), 4, "000");
 
             // Router IP
-            text = ReplacePlaceholder(text, "{rt1", Station.StringToIP(ipStation.RouterIP)[0], "000");
-            text = ReplacePlaceholder(text, "{rt2", Station.StringToIP(ipStation.RouterIP)[1], "000");
-            text = ReplacePlaceholder(text, "{rt3", Station.StringToIP(ipStation.RouterIP)[2], "000");
-            text = ReplacePlaceholder(text, "{rt4", Station.StringToIP(ipStation.RouterIP)[3], "000");
+            text = ReplaceNumberedPlaceholders(text, "{rt", Station.StringToIP(ipStation.RouterIP), 4, "000");
 
             // Central IP
-            text = ReplacePlaceholder(text, "{ce1", Station.StringToIP(ipStation.CentralIP)[0], "000");
-            text = ReplacePlaceholder(text, "{ce2", Station.StringToIP(ipStation.CentralIP)[1], "000");
-            text = ReplacePlaceholder(text, "{ce3", Station.StringToIP(ipStation.CentralIP)[2], "000");
-            text = ReplacePlaceholder(text, "{ce4", Station.StringToIP(ipStation.CentralIP)[3], "000");
+            text = ReplaceNumberedPlaceholders(text, "{ce", Station.StringToIP(ipStation.CentralIP), 4, "000");
 
             // MAC
-            text = ReplacePlaceholder(text, "{mac1", Station.StringToMac(ipStation.MacAddress)[0], "X2");
-            text = ReplacePlaceholder(text, "{mac2", Station.StringToMac(ipStation.MacAddress)[1], "X2");
-            text = ReplacePlaceholder(text, "{mac3", Station.StringToMac(ipStation.MacAddress)[2], "X2");
-            text = ReplacePlaceholder(text, "{mac4", Station.StringToMac(ipStation.MacAddress)[3], "X2");
-            text = ReplacePlaceholder(text, "{mac5", Station.StringToMac(ipStation.MacAddress)[4], "X2");
-            text = ReplacePlaceholder(text, "{mac6", Station.StringToMac(ipStation.MacAddress)[5], "X2");
+            text = ReplaceNumberedPlaceholders(text, "{mac", Station.StringToMac(ipStation.MacAddress), 6, "X2");
 
             // Port
             text = ReplacePlaceholder(text, "{port", ipStation.FirstPort, string.Empty);
@@ -169,6 +146,20 @@
                 placeholderCount++;
             }
 
+            return text;
+        }
+
+        /// <summary>
+        /// Token numbers start at 1, so with the prefix "{ip" the token "{ip1" gets parts[0]. The
+        /// caller fixes the count, so a list with fewer parts throws instead of leaving tokens in
+        /// the text.
+        /// </summary>
+        private static string ReplaceNumberedPlaceholders(string text, string prefix, IList parts, int count, string defaultFormat)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                text = ReplacePlaceholder(text, prefix + (i + 1), parts[i], defaultFormat);
+            }
             return text;
         }
 
